Canvas scaling is decided once, from the screen shape at launch. If the device then rotates or unfolds, or the window is resized, pages keep a decision made for another shape, so the same screen can look different depending on how the app was started. Scaling should follow the current screen: any shape should look as it does today when the app starts in it, and canvases should get their own match values back once the screen needs no adjustment. Pages opened on connect, connect failure, notification or announcement should be adjusted right away, without waiting for the next periodic pass.

The decision about canvas scaling lives in one boolean, needChangeCanvasScaler, and Awake is where it gets its value. Awake compares the width and height at that moment with 16:9 in landscape or 9:16 in portrait and sets the flag to true if the screen is beyond that. CheckCanvasScaler then does nothing at all while the flag is false, and rewrites matchWidthOrHeight on every scaler it finds while it is true. The rewriting reads the live screen size, but the permission to rewrite comes from launch.

That split is the cause of the problem. Take a 16:9 phone launched in landscape at 1920x1080. The ratio equals 1920 / 1080f, the test is a strict greater-than, and the flag stays false. The user turns the phone to 1080x1920. The portrait test is less-than-or-equal against 1080 / 1920f, so this shape counts as one to adjust, but nobody asks again. A scaler authored at 0.5 keeps 0.5, whereas launching in portrait gives it 0.

The reverse order is just as uneven. Launched at 1080x1920 the flag is true, and after turning to 1920x1080 the live branch for 16:9 or narrower applies: a landscape-reference scaler gets 0 and a portrait-reference one gets 1. Launched directly at 1920x1080, both keep their authored value. So the same screen has two layouts, and which one the player sees depends on how the phone was held at launch.

The rule I want is that each shape gives what a launch in that shape gives today. It settles every case without inventing a new layout: 2340x1080 still sets landscape references to 1 and portrait references to 0, 1080x2400 still sets everything to 0, and 1920x1080 or 2048x1536 leaves authored values alone. Only screens that change shape while the app runs see a difference.

The smallest alternative is to latch the flag: once any shape has needed adjusting, keep applying the existing table. That fixes the first example but keeps the second. A phone going from landscape to portrait and back would end with 0 and 1 instead of the authored values it began with. Dropping the flag and always applying the table is worse, because tablets and plain 16:9 landscape screens, which today are left alone, would suddenly have their values overwritten.

Following the current shape therefore needs a way back, and that means remembering what each scaler had before I first touched it. A dictionary keyed by CanvasScaler does this. The value is recorded only when the scaler is not already known, so going from a wide landscape to a tall portrait does not record my own 1 as the authored number. When the screen reaches a shape that needs nothing, the recorded values are written back and the dictionary is emptied, so the next adjustment starts from fresh values.

Once the flag describes the current screen, half of the nested table becomes unreachable. The landscape branch for 16:9 or narrower and the portrait branch for wider than 9:16 are exactly the shapes where the flag is now false. What is left is one rule: a landscape-reference scaler on a landscape screen matches height, and every other pairing matches width. I write that as a single expression; a square reference still counts as portrait, since the comparison remains x greater than y.

Measuring is cheap: compare the stored width and height with the screen's and return if nothing moved. That can happen every time CheckCanvasScaler runs. The expensive part is FindObjectsOfType, so the every-third-frame limit stays for an unchanged screen. A size change skips the limit, because a rotation is just when a stale layout is most noticeable. Awake only takes the first measurement and still does not touch any scaler.

The same limit has a second effect on the pages opened here. The login page, the waiting page, the notification tip and the announcement page each appear whenever their event arrives, and if that falls between passes their scalers hold authored values until the frame count next divides by three. Calling the adjustment straight after opening closes that gap. It costs one scan per opening, which is small next to a scan every third frame, and it returns immediately when the flag is false. I do not promise the very first rendered frame, since CanvasScaler applies its value on its own schedule.

For the notification and announcement pages the call belongs inside the existing check that a page came back, so a failed open does not trigger a scan. It goes before the component lookup, so an announcement page without its component is still scaled, as the page is on screen either way. The login and waiting pages ignore the return value of OpenPage today, and I leave that as it is.

Scalers come and go with their pages, so the dictionary must not collect dead ones. After a pass, every scaler found has an entry, so the entry count can exceed the number found only if some entries are destroyed or inactive. Only then do I copy the keys and drop those that Unity reports as null. Inactive ones must stay, because FindObjectsOfType skips them and a hidden page shown again later should still have its authored value restored. Writing through the stored reference works while the object is inactive. Restoring also checks for null, since a page can be destroyed between the last pass and the size change.

There is one limit I accept. If some page is created by cloning a canvas that is already adjusted, the clone carries the adjusted number and that is what gets recorded. Pages are probably instantiated from assets, where the authored value is intact, but this still has to be checked. Likewise, a script that sets matchWidthOrHeight itself on an adjusted shape is overwritten at the next pass, just as it is now, and after a restore its own writes stand.

The float arithmetic deserves care because exactly 16:9 is the most common screen. I keep the same constants and the same strict and inclusive comparisons, with the ratio held in a float. For 1920x1080 that ratio is the same float as 1920 / 1080f and so is not greater, and 1080x1920 gives 0.5625 on both sides and passes the less-than-or-equal. Nothing on these boundaries moves.

A test should create two scalers authored at 0.5, one with a landscape reference and one with a portrait one, and walk the screen through shapes. At 1920x1080 both read 0.5; at 1080x1920 both read 0; back at 1920x1080 both read 0.5 again; at 2340x1080 they read 1 and 0. It should also deactivate one scaler before the step back and find it restored, destroy another and see no exception, and start once in portrait and once in landscape to confirm that the final values agree.

@@ -1,13 +1,15 @@
 /*
  * Boot is a persistent MonoBehaviour that starts the client's core systems and then drives them
- * every frame. Awake stores the static instance and uses the screen's aspect ratio to decide
- * whether canvas scalers need adjusting. Start initializes CoreEntry, sound, game and network
+ * every frame. Awake stores the static instance and takes the first measurement of the screen.
+ * Canvas scalers are adjusted, or given back their authored values, whenever the screen's shape
+ * calls for it. Start initializes CoreEntry, sound, game and network
  * managers, registers the connect callbacks and hooks up Firebase messaging. CheckUpdate fetches
  * server.dat, RequestServerDat turns a reply into a Connect call, and OnConnectSuccess or
  * OnFailedToConnect then open the login or waiting page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,7 @@
         if (CoreEntry.GetCurStateName() == "CStateLogin")
         {
             UIManager.OpenPage(UIManager.S_LOGINPAGE);
+            AdjustCanvasScalers();
         }
         if (isReconnect)
         {
@@ -59,6 +62,7 @@
                     GameObject goUIHallPage = UIManager.OpenPage(UIManager.S_FULLSCREENMSG_BURMESE, false);
                     if (goUIHallPage != null)
                     {
+                        AdjustCanvasScalers();
                         NotificationTopTipsPage uiHallPage = goUIHallPage.GetComponent<NotificationTopTipsPage>();
                         uiHallPage.AddNotification(e.Message.Notification.Body);
                     }
@@ -131,6 +135,7 @@
             if (UIManager.GetCurTopPageName() != UIManager.S_WAITTIPSPAGE_DUOMINO)
             {
                 UIManager.OpenPage(UIManager.S_WAITTIPSPAGE_DUOMINO, false);
+                AdjustCanvasScalers();
             }
             Network.SendReConnectTimeout(true);
         }
@@ -158,6 +163,7 @@
         GameObject goUIHallPage = UIManager.OpenPage(UIManager.S_ANNOUNCEMENTPAGE_DUOMINO, false);
         if (goUIHallPage != null)
         {
+            AdjustCanvasScalers();
             UIAnnouncementPage uiHallPage = goUIHallPage.GetComponent<UIAnnouncementPage>();
             if (uiHallPage != null)
             {
@@ -274,114 +280,115 @@
 
     #region Check Canvas Scaler
     /// <summary>
-    /// Set in Awake. While it is false, CheckCanvasScaler does nothing.
+    /// Set by MeasureScreen for the current screen. While it is false, scalers keep their authored
+    /// match values.
     /// </summary>
     private bool needChangeCanvasScaler = false;
 
-    /// <summary>
-    /// Sets matchWidthOrHeight on every CanvasScaler to 0 (match width) or 1 (match height). The
-    /// choice depends on screen orientation, aspect compared with 16:9, and whether the scaler's
-    /// reference resolution is landscape.
+    private int measuredWidth = 0;
+    private int measuredHeight = 0;
+
+    /// <summary>
+    /// The matchWidthOrHeight each scaler had before its first adjustment.
+    /// </summary>
+    private readonly Dictionary<CanvasScaler, float> authoredMatches = new Dictionary<CanvasScaler, float>();
+
+    /// <summary>
+    /// Called from Start and from every Update, so scaling follows rotation, unfolding and window
+    /// resizing.
     /// </summary>
     void CheckCanvasScaler()
     {
-        if (needChangeCanvasScaler)
-        {
-            // FindObjectsOfType scans the whole scene, so this pass runs only every third frame.
-            if (Time.frameCount % 3 != 0)
-            {
-                return;
-            }
-            var scalers = FindObjectsOfType<CanvasScaler>();
-            if (scalers == null)
-            {
-                return;
-            }
-            for (int i = 0; i < scalers.Length; i++)
-            {
-                // For example, a 2340x1080 screen has a ratio of 2.17, above 1.78, so a
-                // landscape-reference scaler matches height and a portrait-reference one matches
-                // width. At 16:9 or narrower, the two are swapped.
-                if (UnityEngine.Screen.width > UnityEngine.Screen.height) //Landscape
-                {
-                    if ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height > 1920 / 1080f)
-                    {
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            // Each write is guarded so an unchanged value is not reassigned.
-                            if (scalers[i].matchWidthOrHeight != 1f) { scalers[i].matchWidthOrHeight = 1f; }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0f) { scalers[i].matchWidthOrHeight = 0f; }
-                        }
-                    }
-                    else
-                    {
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0f) { scalers[i].matchWidthOrHeight = 0f; }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 1) { scalers[i].matchWidthOrHeight = 1f; }
-                        }
-                    }
-                }
-                else
-                {
-                    if ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height > 1080 / 1920f)
-                    {
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0) { scalers[i].matchWidthOrHeight = 0f; }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 1) { scalers[i].matchWidthOrHeight = 1f; }
-                        }
-                    }
-                    else
-                    {
-                        // Portrait screens at or taller than 9:16, such as 1080x2400 with a ratio
-                        // of 0.45, match width for every scaler.
-                        if (scalers[i].referenceResolution.x > scalers[i].referenceResolution.y)
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0) { scalers[i].matchWidthOrHeight = 0f; }
-                        }
-                        else
-                        {
-                            if (scalers[i].matchWidthOrHeight != 0) { scalers[i].matchWidthOrHeight = 0f; }
-                        }
-                    }
-                }
-            }
-        }
+        bool screenChanged = MeasureScreen();
+        if (screenChanged && !needChangeCanvasScaler)
+        {
+            RestoreCanvasScalers();
+        }
+        // An adjustment scans the whole scene, so on an unchanged screen it runs only every third
+        // frame.
+        if (screenChanged || Time.frameCount % 3 == 0)
+        {
+            AdjustCanvasScalers();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the screen size differs from the last measurement. The flag is set only
+    /// for landscape screens wider than 16:9 or portrait screens at or taller than 9:16. For
+    /// example, 1920x1080 is not wider than 16:9, so the flag is false, but 1080x1920 sets it.
+    /// </summary>
+    bool MeasureScreen()
+    {
+        if (measuredWidth == UnityEngine.Screen.width && measuredHeight == UnityEngine.Screen.height)
+        {
+            return false;
+        }
+        measuredWidth = UnityEngine.Screen.width;
+        measuredHeight = UnityEngine.Screen.height;
+        float aspect = (float)measuredWidth / (float)measuredHeight;
+        needChangeCanvasScaler = measuredWidth > measuredHeight ? aspect > 1920 / 1080f : aspect <= 1080 / 1920f;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets matchWidthOrHeight on every active CanvasScaler to 0 (match width) or 1 (match height),
+    /// if the current screen needs it. Also called right after a page is opened here.
+    /// </summary>
+    void AdjustCanvasScalers()
+    {
+        if (!needChangeCanvasScaler)
+        {
+            return;
+        }
+        var scalers = FindObjectsOfType<CanvasScaler>();
+        if (scalers == null)
+        {
+            return;
+        }
+        bool isLandscape = measuredWidth > measuredHeight;
+        for (int i = 0; i < scalers.Length; i++)
+        {
+            CanvasScaler scaler = scalers[i];
+            if (!authoredMatches.ContainsKey(scaler))
+            {
+                authoredMatches.Add(scaler, scaler.matchWidthOrHeight);
+            }
+            // On a 2340x1080 screen a landscape-reference scaler matches height and a
+            // portrait-reference one matches width. On a 1080x2400 screen all match width.
+            float match = isLandscape && scaler.referenceResolution.x > scaler.referenceResolution.y ? 1f : 0f;
+            // The write is guarded so an unchanged value is not reassigned.
+            if (scaler.matchWidthOrHeight != match) { scaler.matchWidthOrHeight = match; }
+        }
+        // Surplus entries belong to inactive scalers, which are kept, or to destroyed ones.
+        if (authoredMatches.Count > scalers.Length)
+        {
+            foreach (CanvasScaler known in new List<CanvasScaler>(authoredMatches.Keys))
+            {
+                if (known == null) { authoredMatches.Remove(known); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every adjusted scaler, active or not, its authored match value back.
+    /// </summary>
+    void RestoreCanvasScalers()
+    {
+        foreach (KeyValuePair<CanvasScaler, float> authored in authoredMatches)
+        {
+            if (authored.Key != null) { authored.Key.matchWidthOrHeight = authored.Value; }
+        }
+        authoredMatches.Clear();
     }
     #endregion
 
     /// <summary>
-    /// The flag is set only for landscape screens wider than 16:9 or portrait screens at or taller
-    /// than 9:16. For example, 1920x1080 gives exactly 1.78, which is not above it, so the flag
-    /// stays false.
+    /// Takes the first screen measurement. The scalers themselves are not touched here.
     /// </summary>
     void Awake()
     {
         _install = this;
-        if (UnityEngine.Screen.width > UnityEngine.Screen.height) //Landscape
-        {
-            if ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height > 1920 / 1080f)
-            {
-                needChangeCanvasScaler = true;
-            }
-        }
-        else
-        {
-            if ((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height <= 1080 / 1920f)
-            {
-                needChangeCanvasScaler = true;
-            }
-        }
+        MeasureScreen();
     }
 
     /// <summary>
